A client that receives an arena or wave progression event often only needs to know which scene and which kind of event it is, for example to drop events meant for a scene it is not in. Today the only option is a full decode, which also decodes and checks the object path of up to 3072 bytes segment by segment. The codec should offer a cheaper way to read just the kind and scene name. It must apply exactly the same header and scene checks that full decoding applies.

Decode does all of its work in one pass. It checks the five-byte header, reads the kind, origin and both lengths, and calls ValidateKind. It then requires the remaining byte count to equal sceneLength+pathLength exactly. After that it decodes the scene and path with StrictUtf8 and runs ValidateScene and ValidatePath. ValidatePath splits the path on '/' and calls StableHierarchyPath.TryDecodeSegment for every segment. That is the costly part, and it is wasted for a receiver that will discard the event once it sees the scene name. The receiver has no other way to reach the scene, because the header layout and its checks exist only inside Decode.

I plan to pull the header reading and checking into a private ReadHeader helper that takes the stream and reader. It keeps the same order: the too-short check, the four reads, ValidateKind, then the length check with the same messages. Decode calls this helper and then continues exactly as before. I will add a public PeekSceneName(byte[] payload, out LevelProgressionEventKind kind) that also uses ReadHeader. It decodes only the scene bytes with StrictUtf8 and passes them through ValidateScene, wrapping failures in the same two InvalidDataException messages Decode uses. Sharing the helper means the two entry points cannot drift apart on framing rules. Copying the header logic would invite that drift, and so would writing a loose peek that only reads byte 2 and slices the scene. Such a loose version would also accept payloads that Decode rejects for bad lengths, which defeats the purpose of filtering.

Decode's behaviour does not change. The comment about the fixed header and the 4 and 20 example moves onto ReadHeader together with the note that an unknown kind throws ArgumentOutOfRangeException outside the callers' try blocks. The note about origin stays in Decode. Two edge cases matter. A null payload throws ArgumentNullException in the new method, as it does in Decode. A payload whose scene is fine but whose path is invalid is accepted by PeekSceneName and rejected by Decode. The doc comment says so, because a successful peek does not mean the event is valid.

Take a payload with a valid kind, sceneLength 4, pathLength 20, 24 trailing bytes, scene "Lvl1", and a path containing a segment that TryDecodeSegment rejects. Decode throws InvalidDataException "Invalid progression event identity.", while PeekSceneName returns "Lvl1" along with the kind. If the same payload carries only 23 trailing bytes, both throw InvalidDataException "Invalid progression event lengths.".

Tests should cover several cases. A payload from Encode should peek to the same scene and kind that Decode returns. A short payload and a mismatched length should fail identically in both. An unknown kind should still give ArgumentOutOfRangeException from both. A bad scene encoding should give "Invalid progression event encoding." from PeekSceneName.

@@ -30,13 +30,32 @@
  {
   if(payload==null)throw new ArgumentNullException(nameof(payload));using(var stream=new MemoryStream(payload,false))using(var reader=new BinaryReader(stream))
   {
-   // Five bytes is the fixed header, and the remaining bytes must equal sceneLength+pathLength
-   // exactly; for example, lengths 4 and 20 need 24 bytes. An unknown kind throws
-   // ArgumentOutOfRangeException here, outside the wrapping try blocks. The component index is
-   // read into origin.
-   if(stream.Length<5)throw new InvalidDataException("Progression event is too short.");LevelProgressionEventKind kind=(LevelProgressionEventKind)reader.ReadByte();byte origin=reader.ReadByte(),sceneLength=reader.ReadByte();ushort pathLength=reader.ReadUInt16();ValidateKind(kind);if(sceneLength==0||sceneLength>MaxSceneBytes||pathLength==0||pathLength>MaxPathBytes||stream.Length-stream.Position!=sceneLength+pathLength)throw new InvalidDataException("Invalid progression event lengths.");string scene,path;try{scene=StrictUtf8.GetString(reader.ReadBytes(sceneLength));path=StrictUtf8.GetString(reader.ReadBytes(pathLength));}catch(DecoderFallbackException exception){throw new InvalidDataException("Invalid progression event encoding.",exception);}try{ValidateScene(scene);ValidatePath(path);}catch(ArgumentException exception){throw new InvalidDataException("Invalid progression event identity.",exception);}
+   // The component index is read into origin.
+   LevelProgressionEventKind kind=ReadHeader(stream,reader,out byte origin,out byte sceneLength,out ushort pathLength);string scene,path;try{scene=StrictUtf8.GetString(reader.ReadBytes(sceneLength));path=StrictUtf8.GetString(reader.ReadBytes(pathLength));}catch(DecoderFallbackException exception){throw new InvalidDataException("Invalid progression event encoding.",exception);}try{ValidateScene(scene);ValidatePath(path);}catch(ArgumentException exception){throw new InvalidDataException("Invalid progression event identity.",exception);}
    return new LevelProgressionEventData(kind,scene,path,origin);
   }
+ }
+ /// <summary>
+ /// Reads the kind and scene name of a progression event without decoding or validating its path,
+ /// so receivers can discard events for another scene early. The header and scene checks match
+ /// Decode, but a payload accepted here can still be rejected by Decode because of its path.
+ /// </summary>
+ public static string PeekSceneName(byte[] payload,out LevelProgressionEventKind kind)
+ {
+  if(payload==null)throw new ArgumentNullException(nameof(payload));using(var stream=new MemoryStream(payload,false))using(var reader=new BinaryReader(stream))
+  {
+   kind=ReadHeader(stream,reader,out _,out byte sceneLength,out _);string scene;try{scene=StrictUtf8.GetString(reader.ReadBytes(sceneLength));}catch(DecoderFallbackException exception){throw new InvalidDataException("Invalid progression event encoding.",exception);}try{ValidateScene(scene);}catch(ArgumentException exception){throw new InvalidDataException("Invalid progression event identity.",exception);}
+   return scene;
+  }
+ }
+ /// <summary>
+ /// Five bytes is the fixed header, and the remaining bytes must equal sceneLength+pathLength
+ /// exactly; for example, lengths 4 and 20 need 24 bytes. An unknown kind throws
+ /// ArgumentOutOfRangeException here, outside the wrapping try blocks of the callers.
+ /// </summary>
+ private static LevelProgressionEventKind ReadHeader(MemoryStream stream,BinaryReader reader,out byte origin,out byte sceneLength,out ushort pathLength)
+ {
+  if(stream.Length<5)throw new InvalidDataException("Progression event is too short.");LevelProgressionEventKind kind=(LevelProgressionEventKind)reader.ReadByte();origin=reader.ReadByte();sceneLength=reader.ReadByte();pathLength=reader.ReadUInt16();ValidateKind(kind);if(sceneLength==0||sceneLength>MaxSceneBytes||pathLength==0||pathLength>MaxPathBytes||stream.Length-stream.Position!=sceneLength+pathLength)throw new InvalidDataException("Invalid progression event lengths.");return kind;
  }
  /// <summary>
  /// Any value other than these three kinds is refused.
